An insurance history can hold several records with the same code number, each with its own date range and archive flag. Looking up a code number returns whichever record happens to be loaded first, so an expired or archived value can win over the one in force.

The lookup should return the unarchived record valid today. Failing that, it should return the most recently started expired one, then the next upcoming one, and an archived one only as a last resort. The list for a history should stay sorted by code number, with records sharing a number in that same order. Existing calls must keep working.

The two history queries treat a code number as if it identified one record. `Get(history, codeNr)` runs `FirstOrDefault` over `GetAll()` with a condition on `VersicherungHistory` and `CodeNr`, and its own summary admits that the order returned by `GetAll` decides when several records match. `GetByHistory` has the same gap in a milder form: it sorts by `CodeNr` only, so records that share a code number stay in load order.

That would be harmless if duplicates were impossible, but the model suggests otherwise. A record carries `From`, `To` and `Archived`, and `SetArchived` exists so that a record can be kept after it stops being used. Replacing a value from a certain date most naturally leads to a second record with the same `CodeNr` and a later `From`. At that point both queries ignore exactly the fields that say which record counts.

Take 15 June 2024 as today, and a history with two unarchived records for `CodeNr` 12. The first runs from 1 January 2023 to 31 December 2023 with `Value` 100, and the second starts on 1 January 2024, has no end date and has `Value` 110. If `GetAll` returns them in that sequence, `Get(history, 12)` gives the record with 100 today, although it ended more than five months earlier. With the new ordering the first record is expired and the second is current, so the call gives 110 whichever way they are loaded.

I want one definition of precedence, shared by both queries. The private `Validity` enum has four members, declared from best to worst: `Current`, `Expired`, `Upcoming`, `Archived`. Archiving is checked first, because somebody has deliberately set the record aside and its dates should not bring it back ahead of an unarchived one. I place `Expired` before `Upcoming` because a value that once applied is a safer fallback than one that has not started yet.

Within one rank the start date decides, but the direction is not always the same. For current, expired and archived records the latest `From` should win, since it is the newest statement of the value. For upcoming records the earliest `From` should win, because that is the one that takes effect next. A plain chain of `ThenBy` and `ThenByDescending` cannot switch direction by rank without awkward keys, so I put the rule into a small `IComparer<IVersicherungData>` and pass it to a single `ThenBy`.

A second example covers the fallbacks. On the same day, suppose `CodeNr` 20 has an archived record from 1 January 2024, an unarchived one that ended on 31 March 2024, and two that start on 1 January 2025 and 1 July 2024. If they load in that sequence, the present lookup returns the archived record. The new one returns the record that ended on 31 March, and `GetByHistory` lists the four as expired, 1 July 2024, 1 January 2025, archived.

Filtering out archived or out-of-range records would look simpler, but it would turn some successful lookups into null. `DynFakService.GetRowData` calls this signature, and it probably relies on getting a record whenever one exists for the code number. Ranking keeps that guarantee: a single matching record is still returned, even when it is archived or expired, and null still means that there is no match at all. For the same reason the list keeps every record it contains now.

I also considered an overload that takes a date. `VersDataService` is registered for `IVersDataService`, so callers would need that interface to grow before they could reach such a method. Making the existing two-argument `Get` choose better helps every caller at once and leaves both public signatures alone. The comparer receives its day through the constructor, so a dated query could reuse it later.

The range ends need care. I compare against `DateTime.Today`, and a record is expired only if `To` is strictly before that day, so a `To` of 15 June still counts on 15 June. A record is upcoming only if `From` is at or after the start of the following day, which means that a `From` with a time later today is still current. If the two dates are nullable, a comparison with a missing value is false, so a missing `From` or `To` leaves that side open. Should `To` turn out to be a plain `DateTime`, an unset end would be the minimum date and would rank as expired, so the property type has to be checked.

For the start date comparison I use `Comparer<DateTime?>.Default`, which accepts both a plain and a nullable date and puts a missing value lowest. Among current records, one with an explicit start therefore beats one without. When validity and start date are both equal, the LINQ sort is stable and the load order still decides. I keep that remainder and say so in the summary, because nothing in these fields gives a better criterion.

`Get` then becomes a `FirstOrDefault` on `GetByHistory(history)`. This ties the two queries together: the record returned by the lookup is always the first one listed for its code number. It adds a sort of one history's records, which should matter little next to `GetAll` loading everything, as both methods already do. The rule for a null history also stays, because the `Where` condition still reads `history.Id` only when there is a record to test.

Several comments have to follow. The summaries of both queries describe load order and sorting by `CodeNr` alone, which will no longer be accurate. The header should mention how duplicates are resolved, and `SetArchived` should say that setting the flag moves a record behind the unarchived ones with its code number, since archiving now influences what a later lookup returns.

Tests should feed the DAO records in an unfavourable order and pin the result for each rank: current over expired, expired over upcoming, and any unarchived record over an archived one. They should also cover the nearer of two upcoming starts, a `To` equal to today, a lone archived record that is still returned, and null for an unknown code number. One further case should check that `GetByHistory` still sorts by `CodeNr` first and that its first entry for a number is the record `Get` returns.

@@ -4,7 +4,8 @@
  * lookup, list, save and delete, an archive toggle, and in-memory queries by history. On reading,
  * string fields are trimmed with Utils.SecureTrim. On writing, they are stored as the model holds
  * them. Get(history, codeNr) matches the IVersDataService signature that DynFakService.GetRowData
- * calls.
+ * calls. When a history holds several records with one code number, the archive flag and the date
+ * range decide which of them comes first, see Validity and ValidityComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 namespace PayrollAdminBIZ.BIZ.Service {
     internal class VersDataService : BaseModelService<AdmVersData, IVersicherungData>, IVersDataService {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How a record stands on a given day. The order of the members is the order in which
+        /// records with the same CodeNr are preferred, best choice first.
+        /// </summary>
+        private enum Validity {
+            Current,
+            Expired,
+            Upcoming,
+            Archived
+        }
 
         public VersDataService(IConnectionProvider provider, IDao<AdmVersData> dao) : base(provider, dao) {
         }
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Changes the flag on the given model and persists it at once through Save, which works on
-        /// the current session.
+        /// the current session. In GetByHistory and Get, an archived record ranks behind every
+        /// unarchived one with the same history and CodeNr.
         /// </summary>
         public void SetArchived(IVersicherungData v, Boolean archived) {
             v.Archived = archived;
@@ -111,17 +124,53 @@
         }
 
         /// <summary>
-        /// All records are loaded, then those of the history are kept and sorted by CodeNr. history
-        /// must be non-null if any record exists.
+        /// All records are loaded, then those of the history are kept and sorted by CodeNr. Records
+        /// with the same CodeNr are sorted by their validity today, best choice first. Archived and
+        /// expired records stay in the list. history must be non-null if any record exists.
         /// </summary>
         public List<IVersicherungData> GetByHistory(IVersicherungHistory history) =>
-            GetAll().Where(x => x.VersicherungHistory == history.Id).OrderBy(x => x.CodeNr).ToList();
+            GetAll()
+                .Where(x => x.VersicherungHistory == history.Id)
+                .OrderBy(x => x.CodeNr)
+                .ThenBy(x => x, new ValidityComparer(DateTime.Today))
+                .ToList();
 
         /// <summary>
-        /// Gives the first record with this history id and code number, or null if there is none.
-        /// When several records match, the order returned by GetAll decides which one wins.
+        /// Gives the best record with this history id and code number, or null if there is none.
+        /// When several records match, the one valid today wins, then the latest expired one, then
+        /// the next upcoming one, and an archived one only if nothing else is left. The order
+        /// returned by GetAll decides only between records of equal validity and start date.
         /// </summary>
         public IVersicherungData Get(IVersicherungHistory history, Int32 codeNr) =>
-            GetAll().FirstOrDefault(x => x.VersicherungHistory == history.Id && x.CodeNr == codeNr);
+            GetByHistory(history).FirstOrDefault(x => x.CodeNr == codeNr);
+
+        /// <summary>
+        /// Sorts records by their Validity on the given day. Within the same Validity the latest
+        /// start comes first, except for upcoming records, where the nearest start comes first.
+        /// </summary>
+        private sealed class ValidityComparer : IComparer<IVersicherungData> {
+            private readonly DateTime _day;
+
+            public ValidityComparer(DateTime day) {
+                _day = day.Date;
+            }
+
+            public Int32 Compare(IVersicherungData x, IVersicherungData y) {
+                var validity = GetValidity(x);
+                var byValidity = validity.CompareTo(GetValidity(y));
+                if (byValidity != 0) return byValidity;
+                var byStart = Comparer<DateTime?>.Default.Compare(x.From, y.From);
+                return validity == Validity.Upcoming ? byStart : -byStart;
+            }
+
+            // Both ends of the range are inclusive. A missing date leaves its side open, because
+            // a comparison with null is false.
+            private Validity GetValidity(IVersicherungData data) {
+                if (Convert.ToBoolean(data.Archived)) return Validity.Archived;
+                if (data.From >= _day.AddDays(1)) return Validity.Upcoming;
+                if (data.To < _day) return Validity.Expired;
+                return Validity.Current;
+            }
+        }
     }
 }
